User types can only be deleted one at a time. Clearing out several means one request per row, a separate answer for each, and a separate background audit run for each.

Add a POST action, `DeleteMany`, that takes `ids` and deletes all of them under the same Delete privilege. A row that cannot be deleted must not stop the others. Besides `Result` and `Message`, the reply should list the codes that went in `Deleted` and those that did not in `Failed`. Audited deletions need one entry per removed row. The existing single delete must keep answering as it does now.

The delete path today is built around exactly one id. It creates a repository, reads a snapshot of the row when auditing is on, calls Delete with that id, and turns OperationResult into a flag and a message. The audit call that follows passes a single old entity. Nothing in that flow can carry a second row, so a page that wants to remove five user types has to send five requests and piece five replies together.

The audit side has the same limit, although the piece beneath it does not. LogDataDelete takes one UserTypeModel, builds one LoggingModel, and then wraps it in a new List of LoggingModel only to satisfy LogAsync. LogAsync therefore already accepts several entries in one call. The single-row shape is imposed by LogDataDelete alone, which makes it the natural place to widen rather than something to work around.

One cheap option is to have a new action call the existing delete action in a loop. That fits badly, because the action returns a JSON result and not an outcome. The loop would have to unpack an anonymous object to learn whether a row went, and every turn would start its own audit thread. Copying the delete steps into the new action is no better, since the rule for what counts as deleted would then live in two places and could drift apart.

So I move the per-row work into a private helper, RemoveUserType. It takes the id, hands back the snapshot through an out parameter, and returns whether a row was removed. It keeps the order that matters: the snapshot is read before Delete, because afterwards there is nothing left to read. It also keeps the strict test, OperationResult greater than zero, so a result of zero still means the row was not deleted. Both actions then share one definition of success.

The single delete becomes a caller of that helper. Its flag is the helper's return value, and its message is still DeleteSuccess or DeleteFailed according to that flag. The audit call still depends on the same flag and on AuditingDataEnabled, and now passes a list holding one entity. For id 61 with an OperationResult of 1, the reply is Result true with DeleteSuccess before and after. For an unknown id with an OperationResult of 0, it is Result false with DeleteFailed in both cases.

The helper creates a fresh repository for each id instead of sharing one across the batch. OperationResult is state on the repository, and I do not want the outcome of one row to be read as the outcome of the next, least of all after an exception. Since a batch may create many repositories, the helper disposes each one when it returns. The snapshot outlives its repository, which is fine if UserTypeModel is a plain object, as it probably is; that is worth confirming.

The main design question is all-or-nothing against row by row. Nothing in the delete code shows a transaction that spans several calls, so promising all-or-nothing would be a claim I cannot back. I choose row by row and make the reply honest about it. Each id ends up in exactly one of two lists, Deleted or Failed, and an exception on one id is logged, puts that id in Failed, and lets the loop go on.

Result and Message need a clear meaning for a mixed outcome. Result is true only when at least one row was deleted and none failed; otherwise it is false with DeleteFailed. A caller that looks only at Result is thus never told that everything worked when it did not, and a caller that wants detail has the lists. I reuse the existing resource messages and do not invent a text for partial success, because a new one would need entries in resource files as well.

Take ids 61, 62, 62 and 999, where 61 and 62 exist and 999 does not. Today that is one request per id, and the second request for 62 answers DeleteFailed if its OperationResult is zero, although the row did go. With the new action the ids are made distinct first, so 62 is tried once. The reply is Deleted with 61 and 62, Failed with 999, Result false and DeleteFailed.

Input that is empty or malformed needs a decision too. If no ids are posted, the parameter is null; I treat that as an empty set, nothing is deleted, both lists are empty and Result is false. If a posted value is not a number, model binding records an error, and the action answers with GetModelError before touching any row. That is safer than deleting whatever part of the input happened to parse.

For auditing, LogDataDelete takes a list and projects each snapshot to its own LoggingModel, with the same remarks and the same Delete audit type as now. One background thread then passes the whole list to LogAsync. In the example above that is one thread and two entries, for 61 and 62; the failed 999 leaves none. This projection needs System.Linq, as does the removal of repeated ids, so that import comes in.

Starting the audit run happens after rows have already gone, so a failure there must not hide what was done. In the new action that step has its own catch: the exception is logged, and the reply carries GeneralError with Result false, in line with how the header says exceptions are turned into a general error result. It still includes both lists, so the page can refresh the rows that really disappeared.

Two comments have to follow the code. The header describes the endpoints the controller serves and says that Save and Delete take a snapshot, which is too narrow once a second delete action exists. The summary on LogDataDelete speaks of a single entry and must say that there is one per removed row. Routing is probably by controller and action name, so the new action should need no registration, but that is worth checking.

Tests should pin the mixed batch first: the contents of both lists, Result false, and audit entries only for removed rows. Further cases are a batch where every id succeeds, a repeated id tried once, a null and an empty array, and one id whose repository call throws between two that succeed, where the later one must still be deleted. For the single delete, one success and one zero result should confirm that the reply keeps its two fields and its messages.

@@ -1,12 +1,14 @@
 /*
  * MVC controller for workflow user types. It serves a Kendo grid, an add/edit form, save and
- * delete endpoints, and a plain JSON list. Saving assigns new codes above a fixed range, and
- * forces the employee flag for codes below 50. When data auditing is on, Save and Delete take a
- * snapshot before the write and hand it to a background thread that writes the audit entry.
+ * delete endpoints, a delete for several rows at once, and a plain JSON list. Saving assigns new
+ * codes above a fixed range, and forces the employee flag for codes below 50. When data auditing
+ * is on, saving and deleting take a snapshot before the write and hand it to a background thread
+ * that writes the audit entry.
  * Repository or other exceptions are logged and turned into a general error JSON result.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Mvc;
 
 using BLL.Base;
@@ -216,35 +218,13 @@
 
             try
             {
-                UserTypeRepository repo = new UserTypeRepository(ConnectionString, CurrentLanguage);
-                UserTypeModel oldEntity = null;
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    // The snapshot must be read before Delete, because the row is gone afterwards.
-                    oldEntity = repo.GetById(id);
-                }
-                repo.Delete(id);
-
-                bool isSuccess;
-                string message;
-
-                // Only a positive OperationResult counts as deleted; zero, for example an unknown
-                // id, reports DeleteFailed.
-                if (repo.OperationResult > 0)
-                {
-                    isSuccess = true;
-                    message = ValidationMessageRes.DeleteSuccess;
-                }
-                else
-                {
-                    isSuccess = false;
-                    message = ValidationMessageRes.DeleteFailed;
-                }
+                bool isSuccess = RemoveUserType(id, out UserTypeModel oldEntity);
+                string message = isSuccess ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
 
                 if (isSuccess && AppSettings.AuditingDataEnabled)
                 {
                     // Auditing runs only when the delete succeeded.
-                    LogDataDelete(oldEntity);
+                    LogDataDelete(new List<UserTypeModel> { oldEntity });
                 }
 
                 return Json(new { Result = isSuccess, Message = message });
@@ -260,10 +240,11 @@
 
         #region Log
         /// <summary>
-        /// The delete entry carries only the old snapshot, with no new entity, and is written on a
-        /// background thread from captured request and connection values.
-        /// </summary>
-        private void LogDataDelete(UserTypeModel oldEntity)
+        /// Writes one delete entry per removed row. Each entry carries only the old snapshot, with
+        /// no new entity, and all of them are written on a single background thread from captured
+        /// request and connection values.
+        /// </summary>
+        private void LogDataDelete(List<UserTypeModel> oldEntities)
         {
             var request = HttpContext.Request;
             int userCode = CurrentUser.UserCode;
@@ -271,15 +252,15 @@
             string loggingConnectionString = LoggingConnectionString;
             var thread = new System.Threading.Thread((t) =>
             {
-                var logging = new LoggingModel
+                var logging = oldEntities.Select(oldEntity => new LoggingModel
                 {
                     OldEntity = oldEntity,
                     Remarks = $"Removing userType",
                     RemarksAr = $"حذف نوع المستخدم",
                     AuditType = AuditTypes.Delete
-                };
-
-                LogAsync(request, userCode, SystemMenus.UserType, new List<LoggingModel> { logging }, connectionString, loggingConnectionString);
+                }).ToList();
+
+                LogAsync(request, userCode, SystemMenus.UserType, logging, connectionString, loggingConnectionString);
             });
             thread.IsBackground = true;
             thread.Start();
@@ -287,6 +268,74 @@
 
         #endregion
 
+        /// <summary>
+        /// Deletes several user types in one request. Every id is tried on its own, so one that
+        /// cannot be deleted does not stop the others. Deleted and Failed in the JSON result tell
+        /// which codes went and which did not.
+        /// </summary>
+        [HttpPost]
+        public ActionResult DeleteMany(int[] ids)
+        {
+            if (!CheckAuthorization((int)WorkFlowPrivileges.Delete))
+            {
+                return View(UnAuthorized);
+            }
+
+            // A value that is not a number rejects the whole request before any row is touched.
+            if (!ModelState.IsValid)
+            {
+                return Json(new { Result = false, Message = GetModelError() });
+            }
+
+            var deleted = new List<int>();
+            var failed = new List<int>();
+            var oldEntities = new List<UserTypeModel>();
+
+            // ids is null when nothing was posted. A repeated id is tried once, otherwise its
+            // second attempt would be reported as a failure.
+            foreach (int id in (ids ?? new int[0]).Distinct())
+            {
+                try
+                {
+                    if (RemoveUserType(id, out UserTypeModel oldEntity))
+                    {
+                        deleted.Add(id);
+                        oldEntities.Add(oldEntity);
+                    }
+                    else
+                    {
+                        failed.Add(id);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete userType Error", false);
+                    failed.Add(id);
+                }
+            }
+
+            try
+            {
+                // Only removed rows are audited, all of them in one background run.
+                if (deleted.Count > 0 && AppSettings.AuditingDataEnabled)
+                {
+                    LogDataDelete(oldEntities);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows are already gone, so the lists are returned along with the error.
+                LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete userType Error", false);
+                return Json(new { Result = false, Message = ValidationMessageRes.GeneralError, Deleted = deleted, Failed = failed });
+            }
+
+            // A partly failed batch, or one without any id, is not a success.
+            bool isSuccess = deleted.Count > 0 && failed.Count == 0;
+            string message = isSuccess ? ValidationMessageRes.DeleteSuccess : ValidationMessageRes.DeleteFailed;
+
+            return Json(new { Result = isSuccess, Message = message, Deleted = deleted, Failed = failed });
+        }
+
         #endregion
 
         #region Functions
@@ -300,6 +349,27 @@
             var values = repo.GetAll();
             return Json(values, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Deletes one user type and tells whether a row was removed. oldEntity is the snapshot for
+        /// the audit entry and stays null when auditing is off.
+        /// </summary>
+        private bool RemoveUserType(int id, out UserTypeModel oldEntity)
+        {
+            // A repository per row, so OperationResult never carries over from another id.
+            using UserTypeRepository repo = new UserTypeRepository(ConnectionString, CurrentLanguage);
+            oldEntity = null;
+            if (AppSettings.AuditingDataEnabled)
+            {
+                // The snapshot must be read before Delete, because the row is gone afterwards.
+                oldEntity = repo.GetById(id);
+            }
+            repo.Delete(id);
+
+            // Only a positive OperationResult counts as deleted; zero, for example an unknown id,
+            // does not.
+            return repo.OperationResult > 0;
+        }
         #endregion
     }
 }
